The controller that tracks ExploreRoleDialogItem view models contains code that does nothing of its own: long-hand storage for the injected manager, and a setup step that only repeats what it inherits. A reader has to check both for hidden behaviour and finds none. Simplify them so that only meaningful code remains. Injection, setup and everything derived controllers use must work exactly as today.

The class keeps its injected manager in a private field, _ExploreRoleDialogItemViewModelManager, and wraps it in a public property. The getter returns the field and the setter assigns it, with no check, notification or conversion in either. Further down, Setup overrides the inherited method and its whole body is a call to base.Setup. Neither piece contributes behaviour, yet both look like places where something might happen, so anyone studying how the manager arrives or what setup does has to read them to learn that the answer is nothing special.

The property suits an auto-implemented one. The storage stays per instance, both accessors stay public, and the name and type stay as they are. I considered turning it into a plain public field, which would be just as short, but that changes the kind of member that carries the Inject attribute, and it would break anything that looks the manager up as a property. Keeping a property with the attribute and its "ExploreRoleDialogItem" name untouched avoids that question. The documentation above it, which says the manager must exist before Initialize runs, remains true and stays.

For Setup, dropping the override is enough, because a virtual call then lands directly on the inherited implementation that the override forwards to. The alternative is to leave it as a ready-made extension point, but a derived controller does not need it: it can override the inherited Setup itself, and a base.Setup() call from there still compiles and resolves to the same method. ExploreRoleDialogItemController derives from this class and overrides InitializeExploreRoleDialogItem, calling the base version; that hook is not involved here.

Take a manager instance m. Today, assigning m stores it in the field and the next read returns m; afterwards the same assignment and read give the same m, only the storage is supplied by the language. If nothing is ever assigned, a read gives null today and null afterwards, so the enumeration that returns ExploreRoleDialogItemViewModelManager.ViewModels still fails with a NullReferenceException at the same point. Calling Setup once on the controller runs the inherited Setup once under the present lines, by way of the override, and once under the new ones, without the extra hop.

One thing could notice the difference: code that reaches the private field by its name through reflection. That would be unusual, since the public property offers the same value, but a search for the field's name is worth doing first. A test should pin that the manager property is publicly readable and writable, still carries the Inject attribute with its name, and returns the very instance assigned to it. A second check can call Setup on the controller and confirm that it completes as it does now. No other member has to change, because the rest of the class can go on using the property by the same name.

@@ -21,23 +21,12 @@
     /// </summary>
     public class ExploreRoleDialogItemControllerBase : uFrame.MVVM.Controller
     {
-        private uFrame.MVVM.ViewModels.IViewModelManager<ExploreRoleDialogItemViewModel> _ExploreRoleDialogItemViewModelManager;
         /// <summary>
         /// The manager is injected under the name "ExploreRoleDialogItem" and must exist before
         /// Initialize runs.
         /// </summary>
         [uFrame.IOC.Inject("ExploreRoleDialogItem")]
-        public uFrame.MVVM.ViewModels.IViewModelManager<ExploreRoleDialogItemViewModel> ExploreRoleDialogItemViewModelManager
-        {
-            get
-            {
-                return _ExploreRoleDialogItemViewModelManager;
-            }
-            set
-            {
-                _ExploreRoleDialogItemViewModelManager = value;
-            }
-        }
+        public uFrame.MVVM.ViewModels.IViewModelManager<ExploreRoleDialogItemViewModel> ExploreRoleDialogItemViewModelManager { get; set; }
         /// <summary>
         /// Reads the manager each time it is accessed, so it throws NullReferenceException if the
         /// manager has not been injected.
@@ -48,10 +37,6 @@
             {
                 return ExploreRoleDialogItemViewModelManager.ViewModels;
             }
-        }
-        public override void Setup()
-        {
-            base.Setup();
         }
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
